The conversion between stamp kinds and their schema names only works while the stamp enum happens to be numbered in the same order as the list of names. If a kind is inserted or renumbered, Watermark can lose its schema name or be read back as a different stamp, and the compiler says nothing. Each name should belong to its stamp kind, whatever number that kind has, in both directions. The results for None and Watermark, the fallback for unknown input and what is logged for it should stay as they are today.

The table `StampSNs` is a bare list of strings, and nothing in it says which stamp a string belongs to. `GetString` casts the stamp to an integer and uses it as a position. `GetEnum` does the reverse: it counts the entries it passes before a match and casts that count to `StampSN`. Both directions therefore rest on an agreement with the numbering of the enum that is written down only in comments.

With the present numbering the agreement holds. Value 1 gives "None", value 2 gives "Watermark", and "Watermark" comes back as 2. The fault is that correctness depends on the numbers and not on the kinds. Suppose a new kind takes 2 and `StampSN.WATERMARK` moves to 3, with the table left alone. `GetString(StampSN.WATERMARK)` then indexes position 3 of a three-entry array, throws, logs the exception and returns the fallback. `GetEnum("Watermark")` still returns 2, which now means the new kind, and that direction logs nothing at all.

The damage would spread beyond this class. The icon tables build their keys from `GetString(StampSN.NONE)` and `GetString(StampSN.WATERMARK)`, and the display update passes the selected schema name through `GetEnum`. A wrong name or a wrong kind would probably surface there as a missing icon or the wrong stamp, a long way from the cause.

The cure is to let each entry carry its own stamp next to its name. I make the table an array of `KeyValuePair<StampSN, string>`, with `StampSN.NONE` beside "None" and `StampSN.WATERMARK` beside "Watermark". The first entry keeps value 0 and the same fallback string. In the renumbered case above, `GetString(StampSN.WATERMARK)` gives "Watermark" and `GetEnum("Watermark")` gives `StampSN.WATERMARK`, because neither asks what the number is. The type needs `System.Collections.Generic`, so that import comes along.

I considered a dictionary keyed by stamp, but it serves only one direction. The way back would need either a scan or a second dictionary, and a dictionary lookup by name throws on a null key, whereas null is tolerated today. Two switch statements would also work, but they would state the pairing twice and could drift apart. One ordered array read from both sides keeps a single statement of the pairing and keeps the first-match rule.

For `GetString` I want an unknown stamp to behave exactly as it does now: an index error is caught and logged, and the fallback is returned. `Array.FindIndex` returns -1 when no entry has the stamp, and using -1 on the array raises the same kind of exception that an oversized position raises today. `GetString((StampSN)3)` therefore still ends in the existing catch. That reliance on -1 is easy to misread, so it deserves a comment. Value 0 finds the first entry and returns the fallback quietly, as before.

In `GetEnum` the counter existed to be turned into the result, to show that nothing had matched, and to be logged as "Count". Once an entry knows its stamp, the loop can return that stamp on a match, and reaching the end of the loop means nothing matched. The failure branch then needs no condition of its own. The comparison stays `object.Equals`, so matching is still exact: "watermark" and null remain unknown, get logged, and yield value 0. The logged "Count" is the table length, 3, which is the value the counter always had when that branch ran.

One assumption deserves a check against the enum declaration: that `NONE` is 1 and `WATERMARK` is 2 at present. The existing comment says that those values give those names, and the member names agree, so I am confident, but the promise that today's results stay the same depends on it. The comments at the top and inside both methods speak of positions and integer values, so they have to be reworded to describe pairs.

A test should pin `GetString` for `StampSN.NONE` and `StampSN.WATERMARK` to "None" and "Watermark", and the reverse lookups to the named members and not to bare numbers. A round trip over those two members covers the pairing itself. Beyond that, `GetEnum(null)` and `GetEnum("watermark")` should return value 0, and `GetString((StampSN)3)` should return the same string as `GetString((StampSN)0)` without letting an exception escape, provided 3 is still an undefined stamp.

@@ -1,9 +1,11 @@
 /*
  * Maps the stamp enum to the schema names "None" and "Watermark", and back, through one static
- * table indexed by the enum's integer value. An empty string at index 0 is the fallback.
+ * table that pairs each stamp with its name. The pairing does not depend on the enum's integer
+ * values. The first entry, value 0 with an empty string, is the fallback.
  */
 using CalraTec.V4Driver.Common.Managers;
 using System;
+using System.Collections.Generic;
 
 namespace CalraTec.V4Driver.Common.Constants.SchemaName
 {
@@ -13,12 +15,12 @@
     internal static class StampSNExt
     {
         /// <summary>
-        /// スキーマ名
+        /// スタンプとスキーマ名の対応表（先頭は初期値）
         /// </summary>
-        private static string[] StampSNs =
-            { "",
-             "None",
-             "Watermark"};
+        private static KeyValuePair<StampSN, string>[] StampSNs =
+            { new KeyValuePair<StampSN, string>((StampSN)0, ""),
+             new KeyValuePair<StampSN, string>(StampSN.NONE, "None"),
+             new KeyValuePair<StampSN, string>(StampSN.WATERMARK, "Watermark")};
 
         /// <summary>
         /// スタンプをスキーマ名にして返す
@@ -27,13 +29,15 @@
         /// <returns>スタンプスキーマ名</returns>
         public static string GetString(this StampSN stampSN)
         {
-            var retStr = StampSNs[0];
+            var retStr = StampSNs[0].Value;
             
             try
             {
-                // Values 1 and 2 give "None" and "Watermark". Anything outside 0 to 2 throws, is
-                // logged, and the empty string is returned.
-                retStr = StampSNs[(int)stampSN];
+                // The entry is found by its stamp, not by its position. A stamp without an entry
+                // gives index -1, so the array access throws, the exception is logged, and the
+                // fallback name is returned.
+                int index = Array.FindIndex(StampSNs, entry => entry.Key == stampSN);
+                retStr = StampSNs[index].Value;
             }
             catch (Exception ex)
             {
@@ -50,29 +54,23 @@
         /// <returns>スタンプ列挙型</returns>
         public static StampSN GetEnum(string schemaName)
         {
-            int iLossIDs = 0;
-            // Stops at the first exact match, so "Watermark" returns 2. Input that matches
-            // nothing, such as null or "watermark", is logged below and returns 0.
-            foreach (string nextID in StampSNs)
+            // Returns the stamp of the first exact match, so "Watermark" returns
+            // StampSN.WATERMARK. Input that matches nothing, such as null or "watermark", is
+            // logged below and returns the fallback, value 0.
+            foreach (KeyValuePair<StampSN, string> nextID in StampSNs)
             {
-                if (object.Equals(nextID, schemaName))
+                if (object.Equals(nextID.Value, schemaName))
                 {
-                    break;
+                    return nextID.Key;
                 }
-                iLossIDs++;
             }
 
-            if (StampSNs.Length == iLossIDs)
-            {
-                LogManager.Log(LogMessage.MSG128);
-                LogManager.Log("Schema", schemaName, LogEnum.ERROR);
-                LogManager.Log("Count", iLossIDs, LogEnum.ERROR);
+            LogManager.Log(LogMessage.MSG128);
+            LogManager.Log("Schema", schemaName, LogEnum.ERROR);
+            LogManager.Log("Count", StampSNs.Length, LogEnum.ERROR);
 
-                //念のため初期値を設定
-                iLossIDs = 0;
-            }
-
-            return (StampSN)iLossIDs;
+            //念のため初期値を返す
+            return StampSNs[0].Key;
         }
     }
 }
